When a point-of-use bend is given a branch length no greater than the end prep of its branch port, the length left for the branch pipe is zero or negative. The drawing code uses that value anyway: the branch centerline collapses to a point or runs backwards from the apex, and the branch solid is requested with the same bad length. Such a bend should show just the return bend, with no branch solid or branch centerline. Insulation should still cover the full given branch length, and bends with a longer branch should draw exactly as they do today.

The constructor takes the branch length it is given and subtracts `branchOffset`, the end prep length of the branch port. Nothing checks the result. If the end prep is as long as the branch, `branchLength` is zero; if it is longer, `branchLength` is negative. Both are easy to reach with a short branch and a deep end prep, and neither describes a pipe that can be drawn.

The two drawing methods then use the value as it is. `Create3DElements` hands it to `Cylindrical` as the length, with a direction of +Y. `CreateCenterLineElements` sets `endPoint.Y` to it. The centerline effect is certain from the arithmetic: a negative value puts the end point on the far side of the apex, and zero makes both ends coincide. What `Cylindrical` makes of such a length still has to be checked, but an empty solid, one pointing the wrong way, or an exception that the empty catch swallows are all poor answers.

Take a branch length of 2 with an end prep of 3. The field becomes -1, so today the centerline runs from Y 0 to Y -1 and the cylinder is asked for with length -1. With the new condition neither is made, and both methods return only what the base gave them. With a length of 5 and the same end prep, the field is 2, the condition holds, and the cylinder and the line to Y 2 are built from the same values as now.

The tempting fix is to clamp the field to zero in the constructor. That breaks insulation, because `CreateInsulation` adds `branchOffset` back to recover the full given length. In the example, -1 plus 3 gives 2, which is right; a clamped 0 plus 3 would give 3, longer than the branch that was asked for. So I keep the signed value, say so in the constructor comment, and decide at drawing time whether there is a pipe to draw.

Throwing from the constructor is the other option, and I reject it as well. The elbow code builds one of these objects and asks it in turn for solids, centerlines and insulation, so an exception would cost the user the whole fitting when only the branch stub has nothing to show. The return bend itself is still valid, and leaving out the branch keeps it on the drawing.

The test belongs in one small method, `HasBranchPipe`, so that the solid and its centerline can never disagree. It reads the current `branchLength`, not a flag fixed at construction. That matters because insulation redraws through `Create3DElements` after the offset has been added back: at that point the example holds 2, so the insulated branch is still drawn. Only a given length that is itself zero or negative would leave the insulation without a branch, and that seems right to me.

I compare strictly against zero and use no tolerance. A subtraction that ought to give zero may leave a tiny positive remainder, and such a sliver would still be drawn. A sensible cutoff depends on the working units, though, which these lines do not settle, and a wrong guess could drop a short but legitimate branch. A NaN length also fails the comparison, so it draws no branch.

Tests should pin down three lengths against one end prep: shorter, equal and longer. For the first two, solids and centerlines should match those of a plain return bend with the same arguments; for the longer one, the branch cylinder and one extra line should be present. A further case should call `CreateInsulation` on the short branch and confirm a branch of the full given length. The fields still change on every insulation call, so each test needs a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Draws a point-of-use return bend: the ReturnBends geometry plus a branch pipe leaving the bend's
  * apex at (mainLength, 0, midLength / 2) along +Y. Create3DElements and CreateCenterLineElements
- * take the base result and append the branch part. CreateInsulation widens both diameters and
+ * take the base result and append the branch part, unless the end prep uses up the whole branch
+ * length; then only the return bend is drawn. CreateInsulation widens both diameters and
  * redraws through Create3DElements.
  */
 using System;
@@ -25,9 +26,17 @@
         {
             this.branchPort = branchPort;
             branchOffset = BMEndPrepHelper.GetEndPrepLength(branchPort);
-            // Branch length counts from the end of the branch port's end prep.
+            // Branch length counts from the end of the branch port's end prep. It is zero or
+            // negative when the end prep is as long as the branch or longer; it is not clamped,
+            // because CreateInsulation adds branchOffset back to get the full given length.
             this.branchLength = branchLength - branchOffset;
             branchDiameter = this.branchPort.Diameter;
+        }
+        // True when the current branch length leaves a pipe to draw along +Y. The solid and its
+        // centerline both depend on this, so they are always drawn or left out together.
+        private bool HasBranchPipe()
+        {
+            return branchLength > 0;
         }
          public override List<ElementHolder> Create3DElements()
         {
@@ -37,13 +46,16 @@
                 // The base drawing catches its own exceptions, so a failure there yields a shorter
                 // list but the branch is still added.
                 returnEhList = base.Create3DElements();
-                DPoint3d startPoint = DPoint3d.FromXYZ(mainLength, 0, midLength /2);
-                Cylindrical cylinder1 = new Cylindrical(branchDiameter, branchDiameter,
-                    branchLength, 0, startPoint, DVector3d.FromXYZ(0, 1, 0));
-                List<ElementHolder> cy = cylinder1.Create3DElements();
-                if (cy != null)
+                if (HasBranchPipe())
                 {
-                    returnEhList.AddRange(cy);
+                    DPoint3d startPoint = DPoint3d.FromXYZ(mainLength, 0, midLength /2);
+                    Cylindrical cylinder1 = new Cylindrical(branchDiameter, branchDiameter,
+                        branchLength, 0, startPoint, DVector3d.FromXYZ(0, 1, 0));
+                    List<ElementHolder> cy = cylinder1.Create3DElements();
+                    if (cy != null)
+                    {
+                        returnEhList.AddRange(cy);
+                    }
                 }
                 
             }
@@ -55,12 +67,15 @@
         public override List<ElementHolder> CreateCenterLineElements()
         {
             List<ElementHolder> returnEhList = base.CreateCenterLineElements();
-            DPoint3d startPoint = DPoint3d.FromXYZ(mainLength, 0, midLength / 2);
-            DPoint3d endPoint = startPoint;
-            // startPoint.Y is 0, so this gives a centerline exactly branchLength long along +Y.
-            endPoint.Y = branchLength;
-            ElementHolder element = bmApp.CreateLineElement(startPoint, endPoint);
-            returnEhList.Add(element);
+            if (HasBranchPipe())
+            {
+                DPoint3d startPoint = DPoint3d.FromXYZ(mainLength, 0, midLength / 2);
+                DPoint3d endPoint = startPoint;
+                // startPoint.Y is 0, so this gives a centerline exactly branchLength long along +Y.
+                endPoint.Y = branchLength;
+                ElementHolder element = bmApp.CreateLineElement(startPoint, endPoint);
+                returnEhList.Add(element);
+            }
             return returnEhList;
         }
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
@@ -69,7 +84,8 @@
             this.insulationThickness = insulationThickness;
             // Widens the shared diameter used by the bend and its legs, and the branch diameter.
             // Adding back branchOffset makes the insulated branch span the full given branch
-            // length; these changes stay on the object, so repeated calls compound.
+            // length, even when the end prep uses up the bare branch; these changes stay on the
+            // object, so repeated calls compound.
             diameter = diameter + (insulationThickness * 2);
             branchDiameter = branchDiameter + (insulationThickness * 2);
             branchLength = branchLength+  branchOffset;
